Lightmap settings only reach a level object when it has exactly as many renderers as its lightmap prototype. If the counts differ by even one, for example because a child was added or removed on one side, the whole object is passed over, including the children that still correspond. Level authors need a per-loader setting, off by default, that lets such objects take settings for every child that sits at the same place in both hierarchies. Children that cannot be told apart by their place must be left alone, and an object with nothing in common must still be skipped.

The weak point is the comparison of `renderers2.Length` with `renderers1.Length`. `renderers1` holds the prototype's renderers and `renderers2` those of the object that should receive the settings. As the comment there says, settings are copied by child index, so the check refuses any object whose count differs, and the `continue` ends that object's turn completely. That is sound for an index-based copy: one extra renderer near the front would shift everything after it onto the wrong lightmap region. But the price is all or nothing, and one differing child costs all the others their settings.

Simply relaxing the check and copying up to the smaller count is not an answer, because it brings back the misassignment the comment warns about. I need an identity for a renderer that survives a missing sibling. The renderer's own name alone is too weak, since the same child name can easily occur under different parents. The chain of names from the root down to the renderer is better. I leave the root's own name out of it, because the two roots may well be named differently, and a renderer on the root itself simply gets the empty path.

Paths can still collide, because siblings may share a name. If I let the first one win, two children could end up on one lightmap region, which looks worse than having no settings. So a path that occurs more than once maps to null, and a third occurrence keeps it null. I apply the same rule to both sides: a duplicate on the object is just as ambiguous as one on the prototype. Only a path that is unique in both hierarchies makes a pair.

For the copy itself I don't want a second loop. The existing one runs `i` up to `j` over two arrays that have to correspond by position, so the simplest fit is to reduce both arrays to their matched pairs in the same order, then set `j` to the new length. The loop then works as it stands. If no pair remains, `j` is 0 and the object is skipped, just as it is now.

Take a prototype with renderers on its root, on `Base` and on `Top`, and an object with renderers only on `Base` and `Top`. Today the lengths are 3 and 2, the condition holds, and neither child gets anything. With the setting on, the prototype's paths are the empty string, `Base/` and `Top/`, the object's are `Base/` and `Top/`, and two pairs come out, so `j` becomes 2. A plain index copy would have given `Base` the root's settings.

For the ambiguous case, take a prototype with `Trunk`, `Leaf` and `Leaf` against an object with `Trunk` and one `Leaf`. The lengths are again 3 and 2, so today it is skipped. Under the new rule `Leaf/` maps to null on the prototype side, only `Trunk/` pairs, and `j` is 1. The object's leaf keeps whatever it had.

I make this a public bool on the component next to `level`, false by default, so it can be set per loader in the inspector. Existing scenes may have been tuned around objects being skipped, and a partly matched object now goes on through the rest of the iteration, which probably matters for later steps such as batching. Objects with equal counts never enter the branch, so they are still copied by index whatever the setting says.

A test should pin down five cases: differing counts with the setting off leave the object untouched; the `Base` and `Top` case pairs each child with its namesake; duplicate paths on either side are left out; hierarchies with no common path are skipped; and equal counts give the same result with the setting on or off. The extra cost is two dictionaries and two lists per mismatched object, which is acceptable for work done once per level load.

@@ -8,6 +8,9 @@
 {
 	private AssetBundleRequest assetBundle;
 	public string level = string.Empty;
+	// When set, objects whose renderer count differs from their prototype's take the lightmap
+	// settings of the children found at the same path instead of being skipped.
+	public bool matchLightmapsByPath = false;
 	
 	private Dictionary<string, List<GameObject>> lightmapData = new Dictionary<string, List<GameObject>>();
 	private Dictionary<string, GameObject> lightmapPrototypes = new Dictionary<string, GameObject>();
@@ -106,6 +109,43 @@
 		}
 	}
 	
+	// Keys each renderer by its path below root. A path shared by several renderers maps to null,
+	// since it can't tell them apart.
+	Dictionary<string, MeshRenderer> MapRenderersByPath(Transform root, MeshRenderer[] renderers)
+	{
+		Dictionary<string, MeshRenderer> map = new Dictionary<string, MeshRenderer>();
+		foreach (MeshRenderer meshRenderer in renderers)
+		{
+			string path = string.Empty;
+			for (Transform t = meshRenderer.transform; t != root; t = t.parent)
+			{
+				path = t.name + "/" + path;
+			}
+			map[path] = map.ContainsKey(path) ? null : meshRenderer;
+		}
+		return map;
+	}
+	
+	// Reduces both arrays to the renderers whose path is unique on both sides, in matching order.
+	void PairRenderersByPath(Transform root1, ref MeshRenderer[] renderers1, Transform root2, ref MeshRenderer[] renderers2)
+	{
+		Dictionary<string, MeshRenderer> map1 = MapRenderersByPath(root1, renderers1);
+		List<MeshRenderer> paired1 = new List<MeshRenderer>();
+		List<MeshRenderer> paired2 = new List<MeshRenderer>();
+		
+		foreach (KeyValuePair<string, MeshRenderer> entry in MapRenderersByPath(root2, renderers2))
+		{
+			MeshRenderer source;
+			if (entry.Value != null && map1.TryGetValue(entry.Key, out source) && source != null)
+			{
+				paired1.Add(source);
+				paired2.Add(entry.Value);
+			}
+		}
+		renderers1 = paired1.ToArray();
+		renderers2 = paired2.ToArray();
+	}
+	
 	void ApplyLightMaps()
 	{	
 		// Scenelighting mono script produces its own LightmapData prototypes that are not bound
@@ -155,11 +195,21 @@
 				MeshRenderer[] renderers2 = o.GetComponentsInChildren<MeshRenderer>();
 				int j = renderers1.Length;
 				
-				// Settings are copied by child index, so differing renderer counts are skipped
-				// rather than misassigned.
+				// Settings are copied by index, so differing renderer counts are paired by path
+				// first if enabled, or else skipped rather than misassigned.
 				if (renderers2.Length != renderers1.Length)
 				{
-					continue;
+					if (!matchLightmapsByPath)
+					{
+						continue;
+					}
+					
+					PairRenderersByPath(pair.Value.transform, ref renderers1, o.transform, ref renderers2);
+					j = renderers1.Length;
+					if (j == 0)
+					{
+						continue;
+					}
 				}
 				
 				for (i = 0; i < j; ++i)
